A device type entry that is cloned into a new variant always loses its platform subtype, even though the variant normally stays on the same platform. Code that picks a firmware platform by subtype then no longer recognises, for example, a CPP14.3 variant. An entry registered with a platform, name and features cannot state a subtype at all. Variants should keep the subtype of the entry they come from as long as the platform is unchanged. Callers should also be able to give a subtype optionally in both cases. Existing calls must keep compiling, and nothing but the variant's subtype should change for them.

The clone constructor of `DeviceTypeInfo` builds a variant from an existing entry. It copies `Protocol`, `FeatureSet`, `DeviceClass` and `ProjectCodeName`, and it takes the clone's platform when no other platform is passed. It never assigns `PlatformSubType`, and its own summary says that the subtype stays null. So a variant knows that it is on CPP14, for instance, but no longer knows which CPP14 it is on.

That loss matters because the subtype is used for decisions. `Device` switches on `TypeInfo.PlatformSubType` with the ".SMARC" suffix removed, and it maps `CPP14_2` and `CPP14_3` to their own firmware upload platforms. A variant with a null subtype matches neither case, although the entry it was cloned from does. The type lookup in `DeviceTypes` and the configuration code in `SystemConfigCBS` both create variants through this constructor, so this is an ordinary path and not a corner case.

The constructor that takes a name, features and a code name has a related gap. It assigns `FeatureSet` and `ProjectCodeName` at its end, but it has no parameter for a subtype. `PlatformSubType` has a private setter, so a caller cannot add the value afterwards either. An entry registered this way therefore has no subtype, and a variant cloned from it would have nothing to inherit even if inheritance worked.

I want inheritance to be the default in the clone constructor, with an explicit `platformSubType` argument that takes precedence. Requiring every caller to pass `_dti.PlatformSubType` would also work, but each call site would then have to remember it, and a forgotten argument would silently bring the present loss back. The constructor already falls back to the clone for the name and the platform, so doing the same for the subtype fits its existing style.

Inheritance needs one condition. A subtype refines a particular platform, so "CPP14.3" makes no sense on a variant that is moved to CPP16. I compare the resolved `Platform` with `clone.Platform` and copy the subtype only when they are equal. The comparison has to come after the platform fallback, because the raw argument may be the enum default, which stands for "use the clone's platform". If I compared the raw argument, those calls would look like a platform change and would lose the subtype again. `SystemConfigCBS` passes `DTPlatform.Unknown`, which is probably that default value, but this still has to be checked.

Take an entry with type code 0x0112_3456, platform CPP14 and subtype "CPP14.3.SMARC", cloned with variant 0x07 and its own platform passed again. Today the result has type code 0x0112_0756, platform CPP14 and a null subtype. With the new behaviour the type code and platform are the same, and the subtype is "CPP14.3.SMARC". If the same clone asks for CPP16 instead, the subtype is null both before and after, because the platforms differ. If it asks for CPP14 and passes "CPP14.2", the variant gets "CPP14.2", since the explicit value wins.

On the registration side, `platformSubType` becomes the last optional parameter, after `codename`. The call in `DeviceTypes` passes everything up to `codename` by position, so it still binds as it does now and gets a null subtype. I do not want to put an optional string on the three-argument platform constructor that this one chains to. A call with only a name as its fourth argument would then match that constructor exactly, and the name would silently be taken as a subtype. Setting the value in the body of the named constructor avoids that trap.

An empty string needs a defined meaning, because callers may well build the value from optional data. In the named constructor I store null for an empty argument, so that there is one way to express "no subtype". In the clone constructor an empty argument means that none was given, and the inheritance rule applies, just as an empty `typeName` falls back to the clone's name. One consequence is that a caller cannot strip the subtype from a variant that stays on the same platform. I accept that, because I see no reason for a variant to be less precise than its source.

I do not check that a given subtype suits the given platform. `PlatformSubType` is a free string, and a check against the names known today could reject legitimate values. The comments need attention, though. The summary that says the subtype stays null becomes wrong and has to state the new rule, and the property and the file header should describe where the value comes from.

Tests should pin down a clone that passes the same platform and one that relies on the fallback, with the source's subtype expected in both. A clone to a different platform should yield null without an argument and the given value with one. For the named constructor, an omitted or empty subtype should give null, and "CPP14.2" should be stored unchanged. Each clone test should also assert the type code, so that the variant bits are shown to be unaffected.

@@ -2,8 +2,9 @@
  * Describes one device type by decoding its packed 32-bit type code and attaching platform,
  * protocol, feature and class data to it. The bit layout used throughout is: bits 28–31 OEM flags,
  * bits 24–27 type scheme, bits 8–23 hardware sub-ID and variant, and bits 0–7 RCPP hardware ID.
- * Instances come from a JSON catalog item, from a platform with an optional name, protocol or
- * features, or from cloning another entry with a new variant. The three-argument platform
+ * Instances come from a JSON catalog item, from a platform with an optional name, protocol,
+ * features or platform subtype, or from cloning another entry with a new variant. A clone keeps
+ * the subtype as long as its platform stays the same. The three-argument platform
  * constructor sets default protocol and features, which the two overloads chained to it then
  * extend or override.
  */
@@ -46,6 +47,11 @@
 
     public DTPlatform Platform { get; private set; }
 
+    /// <summary>
+    /// Names the platform more precisely than Platform does, e.g. one of Cpp14SubTypes, optionally
+    /// followed by a hardware suffix such as ".SMARC". Null when the entry has no subtype. A
+    /// variant inherits it from the entry it is cloned from while both are on the same platform.
+    /// </summary>
     public string PlatformSubType { get; private set; }
 
     /// <summary>
@@ -290,9 +296,14 @@
     /// Picks the class by first match: the PTZ feature, then a name containing "panoramic", then
     /// encoder platforms or names, then CPP camera platforms. So a CPP7 device named "VIP X"
     /// becomes Encoder, not FixedCamera. The name must be non-null when PTZ is absent, because
-    /// ToLowerInvariant is called on it.
-    /// </summary>
-    public DeviceTypeInfo(DeviceType deviceType, ushort id, DTPlatform platform, string name, DeviceFeature features = 0, string codename = "")
+    /// ToLowerInvariant is called on it. The subtype has no influence on the class.
+    /// </summary>
+    /// <param name="platformSubType">
+    /// Optional subtype within the platform, e.g. Cpp14SubTypes.CPP14_2; null or empty means that
+    /// the entry has none.
+    /// </param>
+    public DeviceTypeInfo(DeviceType deviceType, ushort id, DTPlatform platform, string name, DeviceFeature features = 0, string codename = "",
+        string platformSubType = null)
         : this(deviceType, id, platform)
     {
         DeviceClassEn dc = DeviceClassEn.Unknown;
@@ -321,6 +332,8 @@
         // can add flags but never remove them.
         this.FeatureSet |= features;
         ProjectCodeName = codename;
+        // Null is the marker for "no subtype", so an empty argument is stored as null too.
+        PlatformSubType = string.IsNullOrEmpty(platformSubType) ? null : platformSubType;
 
     }
 
@@ -384,10 +397,16 @@
     /// <summary>
     /// Keeps bits 24–31, 16–23 and 0–7 of the clone's code and ORs variantID in at bit 8; e.g.
     /// 0x0112_3456 with variant 0x07 gives 0x0112_0756. Only variantID's low byte fills the cleared
-    /// slot, and any higher bits are ORed onto the kept ones. ID stays 0 and PlatformSubType stays
-    /// null.
-    /// </summary>
-    public DeviceTypeInfo(DeviceTypeInfo clone, uint variantID, string typeName = "", DTPlatform platform = DTPlatform.Unknown)
+    /// slot, and any higher bits are ORed onto the kept ones. ID stays 0.
+    /// </summary>
+    /// <param name="platformSubType">
+    /// Optional subtype of the variant. When it is null or empty, the clone's subtype is inherited
+    /// if the variant stays on the clone's platform; on any other platform the variant has no
+    /// subtype. E.g. a clone of a CPP14 entry with "CPP14.3" keeps "CPP14.3" on CPP14, but gets
+    /// null on CPP16.
+    /// </param>
+    public DeviceTypeInfo(DeviceTypeInfo clone, uint variantID, string typeName = "", DTPlatform platform = DTPlatform.Unknown,
+        string platformSubType = null)
     {
         // {uint}DeviceType {ushort}Id uses only 24bits for unique world wide hardware id.
         // MainbType = DeviceType & 0x0000_FF0_F_FF
@@ -399,6 +418,16 @@
         // A platform argument equal to the enum's default value falls back to the clone's
         // platform.
         Platform = (platform != default(DTPlatform)) ? platform : clone.Platform;
+        // A subtype only makes sense within its own platform. The comparison uses the resolved
+        // Platform, so that the fallback above counts as staying on the clone's platform.
+        if (!string.IsNullOrEmpty(platformSubType))
+        {
+            PlatformSubType = platformSubType;
+        }
+        else if (Platform == clone.Platform)
+        {
+            PlatformSubType = clone.PlatformSubType;
+        }
         FeatureSet = clone.FeatureSet;
         DeviceClass = clone.DeviceClass;
         ProjectCodeName = clone.ProjectCodeName;
